The example starter quietly ignores any command-line word it does not recognise exactly. A scene name or flag with different capitals, such as "mainmenu" or "Facebook", is dropped, and the game starts in GameLoader or without the embedding object, with no hint why. Two scene names also pass silently, and the first one wins. Passing both facebook and wooglie builds both page objects, although a game is only ever embedded in one page. Bad command lines should be refused with a clear message on standard error, the usage and a failing exit code. Names should match regardless of case.

Main reads its arguments in two loose ways. The flags are found with `args.Contains("facebook")` and `args.Contains("wooglie")`, which are exact, case-sensitive matches. The scene is picked with `args.FirstOrDefault(Host.Scenes.ContainsKey)`, which takes the first argument that is a scene key and falls back to "GameLoader" when none is. Any other word is never looked at. A typo, a wrong case or a stray extra argument therefore looks exactly like "no argument given", and the host starts a scene the user did not ask for.

Some examples. With `MainMenu Facebook` the present lines see no "facebook", so AccountEnter-style embedding is off and MainMenu runs. With `mainmenu`, ContainsKey fails and the game opens in GameLoader. With `MainMenu CompleteScene`, MainMenu runs and CompleteScene is dropped without a word. With `facebook wooglie`, Register gets both true, and AccountEnter would create both the "Facebook" and the "Wooglie" objects. The comment there says the page embedding the game adds one of these objects, so both together is not a state the real player can reach.

I want every argument accounted for. The flags will match with `StringComparer.OrdinalIgnoreCase`. After Register has filled Host.Scenes, I walk the arguments once. Flag words are skipped. Every other word must match a scene key ignoring case, and the key's own spelling is kept, so the host is still given "MainMenu" and not "mainmenu". A word that matches nothing is an error. A second, different scene is an error too, but repeating the same scene is harmless and allowed. If no scene is named, the fallback stays "GameLoader", as today.

Errors go through a small helper placed beside Art at the bottom of the class. It writes a one-line message to Console.Error, then the usage line from the header comment and the list of scene names from Host.Scenes.Keys, and it sets Environment.ExitCode to 2. I keep Main's signature as void and return early rather than switching to an int Main or calling Environment.Exit. That leaves the entry point as it is and does not kill the process in the middle of anything. The host is simply never constructed. Host.Scenes is probably a dictionary, given the indexer and ContainsKey, so Keys should be there. That still has to be checked when compiling.

The facebook-and-wooglie check runs after Register, so the scene list in the message is filled. Register itself is left alone. The test harness calls `Example.Register(facebook, false)`, and refusing both there would put a new exception on a public method for a case only the command line can produce. The check belongs with argument parsing. Register with both true still behaves as before for anyone who calls it directly.

Under the new lines, `MainMenu Facebook` runs MainMenu with the facebook flag on. `mainmenu` runs MainMenu. `MainMenu CompleteScene` prints "example: more than one scene given: MainMenu and CompleteScene", then the usage and scenes lines, and exits with code 2. `facebook wooglie` prints its own message and exits with 2. An empty string argument is reported as "unknown argument ''" instead of being ignored. A plain run with no arguments is unchanged: GameLoader, no flags.

The header comment shows the usage, so I extend it to say that names ignore case and that facebook and wooglie exclude each other. The helper prints the same usage text, so the two stay consistent.

A test should pin down several things. Mixed-case scene names resolve to the canonical key. Mixed-case flags set the flag. An unknown word, two different scenes, or both flags leave the exit code at 2 without running the host. The no-argument and single-scene cases still start the same scene as before.

@@ -1,6 +1,7 @@
 // The start, in the place of the Unity player: builds the game's scenes, as the editor would have
 // saved them, and runs the first in the console host on standard input.
 //   dotnet run --project example -- [scene] [facebook] [wooglie]
+// Names ignore case; facebook and wooglie exclude each other. Anything else is refused.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,9 +9,29 @@
 public static class Example {
 
 	public static void Main(string[] args) {
-		Register(args.Contains("facebook"), args.Contains("wooglie"));
-		string scene = args.FirstOrDefault(Host.Scenes.ContainsKey) ?? "GameLoader";
-		new Host(scene, Console.Out).Run(Console.In);
+		bool facebook = args.Contains("facebook", StringComparer.OrdinalIgnoreCase);
+		bool wooglie = args.Contains("wooglie", StringComparer.OrdinalIgnoreCase);
+		Register(facebook, wooglie);
+		if (facebook && wooglie) {
+			Fail("facebook and wooglie cannot both be given: the game is embedded in one page at a time");
+			return;
+		}
+		string scene = null;
+		foreach (string arg in args) {
+			if (arg.Equals("facebook", StringComparison.OrdinalIgnoreCase) || arg.Equals("wooglie", StringComparison.OrdinalIgnoreCase))
+				continue;
+			string match = Host.Scenes.Keys.FirstOrDefault(name => name.Equals(arg, StringComparison.OrdinalIgnoreCase));
+			if (match == null) {
+				Fail("unknown argument '" + arg + "'");
+				return;
+			}
+			if (scene != null && scene != match) {
+				Fail("more than one scene given: " + scene + " and " + match);
+				return;
+			}
+			scene = match;
+		}
+		new Host(scene ?? "GameLoader", Console.Out).Run(Console.In);
 	}
 
 	// With facebook or wooglie, AccountEnter holds the object that the page embedding the game adds.
@@ -65,4 +86,12 @@
 
 	// Blank placeholder art, named after its field.
 	static Texture2D Art(string name) => new Texture2D(64, 64) { name = name };
+
+	// Refuses a bad command line: the message and usage go to standard error, and the exit code fails.
+	static void Fail(string message) {
+		Console.Error.WriteLine("example: " + message);
+		Console.Error.WriteLine("usage: dotnet run --project example -- [scene] [facebook] [wooglie]");
+		Console.Error.WriteLine("scenes: " + string.Join(", ", Host.Scenes.Keys));
+		Environment.ExitCode = 2;
+	}
 }
